`LayerFactory.CreateLayer` spells out the same step for each of its six recognised segment types: it sets the clipped flag on the layer, reads the flag back and throws a `PsdImageException` if it did not hold. The six versions differ only in the message id, so any change to the rule has to be made six times and is easy to miss in one of them. We want that rule stated once. Callers must notice nothing: the same object is returned, the order of operations stays, and each segment type keeps its own failure message.

Every recognised branch of `CreateLayer` has the same shape. It builds its own type from the segment, calls `layer.SetClipped(true)`, checks `layer.IsClipped()`, throws a `PsdImageException` if the flag is still off, and then adds the object to `layer.GetChannels()`. The middle part, from `SetClipped` to the end of the `if`, is identical in all six branches except for the number passed to `ResourceStrings2.GetString`.

That repetition is the weakness. The rule that a layer must accept the clipped flag before it receives a channel belongs to the factory as a whole, not to a pattern overlay or a hatch fill in particular. Nothing in the code says so, however, and a reader has to compare six blocks to find out that they really agree. A seventh segment type would need another hand-made copy, and a copied block with the wrong message id would compile without complaint.

I will put the rule in one private static method, `MarkClipped`, which takes the layer and the message id. Each branch then keeps only what is specific to it: the type it constructs, the id it passes, and the object it adds and returns. The exception type stays the same and is still written with its full namespace, so no `using` directive is needed.

The id is passed as an `int` rather than as finished text, and that is deliberate. Today `ResourceStrings2.GetString` is called for the failure message only inside the `if`, so a layer that accepts the flag never causes that lookup. If each branch passed the resulting string, the lookup would happen on every successful call as well. All six ids, such as -923791675 and -923791394, fit in an `int`, and the lookup stays on the failing path.

I considered moving the `Add` call into the shared method too, which would shorten the branches further. That method would then need one parameter type for all six objects, and the type would have to match the element type of the list that `GetChannels()` returns. `IDrawingState` is the return type of `CreateLayer` and is probably accepted there, but these lines do not prove it. Keeping `Add` in each branch, where the concrete type is known, avoids that assumption. It also leaves the comment about the added and returned instance next to the code it describes. A lookup table from header string to constructor would be a bigger restructuring, and it would risk changing when the header strings are fetched and compared.

Order matters in two places, and both have to survive. The object is constructed before the layer is touched, so a constructor that throws leaves the clipped flag as it was; `MarkClipped` must therefore come after the constructor call. The check also runs before `Add`, so a layer that refuses the flag gets no channel. Because `MarkClipped` throws out of `CreateLayer`, the `Add` that follows it is still skipped in that case.

Take a segment whose header text equals `ResourceStrings2.GetString(-923792425)` and a layer that accepts the flag. Under the present code a `DropShadowEffect` is built, the layer becomes clipped, `IsClipped()` returns true, and the effect is added and returned. Under the new code the same calls happen in the same order, with the middle two made inside `MarkClipped(layer, -923791695)`. If the layer instead still reports false from `IsClipped()`, both versions throw a `PsdImageException` with the text stored under -923791695, and the channel list does not receive the effect. The only difference is that the exception originates in `MarkClipped`, so a stack trace may show one extra frame.

A null segment still returns null before the layer is used, since that check comes first in `CreateLayer` and is not touched. The signature of `CreateLayer` also stays as it is, so `PsdDocumentLoader`, which calls `LayerFactory.CreateLayer(segment, layer)`, compiles and behaves as before. The new method is private, so nothing outside the class can come to depend on it.

The main risk is pairing an id with the wrong branch, and that is what tests should pin down. For each of the six segment types, one case should use a layer that accepts the flag and assert that the returned object is the instance in the channel list. A second case should use a layer whose `IsClipped()` stays false, if `PsdLayer` can be put into that state, and assert both that type's own message and an unchanged channel list.

@@ -9,6 +9,21 @@
 internal sealed class LayerFactory
 {
     
+    /// <summary>
+    /// Marks the layer as clipped and checks that the flag took effect. Every recognised segment
+    /// goes through here after its drawing-state object is built and before that object is added
+    /// to the layer's channels, so a layer that refuses the flag does not receive the object.
+    /// </summary>
+    /// <param name="layer">The layer that is about to receive a drawing-state object.</param>
+    /// <param name="failureMessageId">The ResourceStrings2 id of the message for the segment type
+    /// being attached. The text is looked up only when the check fails.</param>
+    private static void MarkClipped(PsdLayer layer, int failureMessageId) {
+        layer.SetClipped(true);
+        if (!layer.IsClipped()) {
+            throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(failureMessageId));
+        }
+    }
+
     public static IDrawingState CreateLayer(ContainerSegment segment, PsdLayer layer) {
         // A null segment returns before the layer is used, so no clip flag or channel is added.
         if (segment == null) {
@@ -16,10 +31,7 @@
         }
         else if (segment.GetHeader().augg().Equals(ResourceStrings2.GetString(-923791625))) {
             PatternOverlayEffect patternOverlay = new PatternOverlayEffect(segment);
-            layer.SetClipped(true);
-            if (!layer.IsClipped()) {
-                throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(-923791675));
-            }
+            MarkClipped(layer, -923791675);
             // The same instance is added to the layer and returned, so changes the caller makes to
             // it are seen through the layer's channels.
             layer.GetChannels().Add(patternOverlay);
@@ -27,46 +39,31 @@
         }
         else if (segment.GetHeader().augg().Equals(ResourceStrings2.GetString(-923792425))) {
             DropShadowEffect dropShadow = new DropShadowEffect(segment);
-            layer.SetClipped(true);
-            if (!layer.IsClipped()) {
-                throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(-923791695));
-            }
+            MarkClipped(layer, -923791695);
             layer.GetChannels().Add(dropShadow);
             return dropShadow;
         }
         else if (segment.GetHeader().augg().Equals(ResourceStrings2.GetString(-923792420))) {
             InnerShadowEffect innerShadow = new InnerShadowEffect(segment);
-            layer.SetClipped(true);
-            if (!layer.IsClipped()) {
-                throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(-923791775));
-            }
+            MarkClipped(layer, -923791775);
             layer.GetChannels().Add(innerShadow);
             return innerShadow;
         }
         else if (segment.GetHeader().augg().Equals(ResourceStrings2.GetString(-923792044))) {
             ColorOverlayEffect colorOverlay = new ColorOverlayEffect(segment);
-            layer.SetClipped(true);
-            if (!layer.IsClipped()) {
-                throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(-923791792));
-            }
+            MarkClipped(layer, -923791792);
             layer.GetChannels().Add(colorOverlay);
             return colorOverlay;
         }
         else if (segment.GetHeader().augg().Equals(ResourceStrings2.GetString(-923792826))) {
             LayerStyleController styleController = new LayerStyleController(segment);
-            layer.SetClipped(true);
-            if (!layer.IsClipped()) {
-                throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(-923791854));
-            }
+            MarkClipped(layer, -923791854);
             layer.GetChannels().Add(styleController);
             return styleController;
         }
         else if (segment.GetHeader().augg().Equals(ResourceStrings2.GetString(-923791987))) {
             HatchFill hatchFill = new HatchFill(segment);
-            layer.SetClipped(true);
-            if (!layer.IsClipped()) {
-                throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(-923791394));
-            }
+            MarkClipped(layer, -923791394);
             layer.GetChannels().Add(hatchFill);
             return hatchFill;
         }
